When no durable job storage is configured, a job scheduled for later cannot be called off. Scheduling gives back an empty identifier, and deleting always answers false, so a reminder set for half an hour from now runs even if the reason for it is gone after five minutes.

A job scheduled with a delay should come back with an identifier of its own, and deleting by it before the job is due should stop the job and answer true. Once the job has been handed to the queue, or for an unknown identifier, the answer stays false. Immediate work and requeue calls behave as now.

A positive delay today starts a timer task inside After and forgets it. The task is discarded, Task.Delay is called without a token, and the method returns string.Empty. Delete is a constant false. So the caller receives nothing that points to the waiting work, and even if it did, nothing in the service could reach that work. Both halves are needed: a handle to give out, and a place where the handle leads to the wait.

The need is specific to this service. The work sits in this process, in memory, for the whole delay, so calling it off does not require durable storage at all. The class remarks describe scheduled jobs as held in memory until they are due, which is exactly the period in which a delete makes sense. Recurring schedules are a different matter, because they are never stored here, and I leave them alone.

I keep a ConcurrentDictionary named _delayed from identifier to CancellationTokenSource. The service is registered as a singleton for IJobService, so an instance field is shared by the code that schedules and the code that deletes. After creates a Guid in its "N" form, registers the source under it, starts the timer task and returns the identifier. Registering comes before Task.Run, so a delay of one millisecond cannot expire and look for an entry that does not exist yet.

The delicate point is the moment when the delay runs out while somebody calls Delete. Cancelling the token alone is not enough, because the delay may already have completed when the cancellation arrives; Delete would then answer true for a job that still runs. I therefore let removal from the dictionary decide. The timer path queues the job only if its own TryRemove succeeds, and Delete answers true only if its TryRemove succeeds. TryRemove hands an entry to one caller only, so the job is either queued or dropped, and the returned bool is honest in both cases.

With that rule in place the cancellation is not what guarantees correctness, but it is still worth having. Without it a job deleted after five minutes would keep its closure, including any arguments captured for the job, alive until the original time. Cancelling ends the wait straight away. It also means Task.Delay throws, and the present catch for Exception would log that as a delayed job that could not be queued. A separate catch for OperationCanceledException, filtered on the source having been cancelled, keeps an ordinary deletion out of the error log while any other cancellation from queueing is still logged as it is now.

I do not dispose the source. Delete can win the removal and then be paused just before it calls Cancel, while the timer path finishes its wait, finds no entry and ends. If that path disposed the source on its way out, Cancel would throw ObjectDisposedException into a delete that has in fact succeeded. The source has no timer of its own and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing that matters, and a comment says why.

Take a job scheduled with a delay of thirty minutes and deleted after five. Under the present lines the schedule call returns an empty string, Delete returns false, and at thirty minutes enqueue runs. Under the new lines the schedule call returns a string of 32 hexadecimal digits, Delete with that string returns true, the timer task ends at five minutes, and enqueue is never called. A second Delete with the same string returns false, because the entry has gone.

A second example is a delay of a hundred days, which is longer than Task.Delay accepts. Today the call throws inside the timer task, the failure is logged, and the job never runs. That remains so, but with a dictionary there is a new way to go wrong: the entry would stay for good, and Delete would claim to have stopped a job that had already failed. A finally block removes the entry whichever way the task ends. After a normal run or a deletion it finds nothing to remove, which is harmless.

A delay of zero or less still goes directly through enqueue and returns whatever that returns. Nothing is waiting in that case, so I hand out no identifier for it; one that Delete could never honour would be misleading. A caller that schedules for a time which has already passed therefore sees no difference.

I consider having Delete reach jobs that are already in the background queue, and decide against it. Once enqueue is called the work belongs to the queue, and taking it back would need support there, which would probably be a much larger change. Requeue also keeps answering false, since a job is forgotten here as soon as it is handed over and there is nothing to queue again. Continuations still do not wait for their parent, so passing the new identifier as a parent has no special effect.

The visible change for callers is that a scheduled job now yields a non-empty identifier. Code that stores or logs it simply gets something useful; code that treats an empty value as a sign of missing durable storage should be checked, though IsDurable probably serves that purpose. The identifier a job sees in its own context while running is set apart from the waiting, and I leave it as it is. The file header says that every identifier is empty and that delete does nothing, so it has to be put right, and so do the remarks.

Tests should pin down that a job deleted before its time never reaches the queue, that Delete returns true once and false afterwards, and that a deletion writes no error. They should also cover an undeleted job with a short delay, which must still be queued exactly once and after which Delete returns false. An excessive delay should log its error and then be undeletable. The race itself is hard to time, but many short delays with concurrent deletes can assert that the number of true answers plus the number of queued jobs equals the number scheduled.

@@ -1,10 +1,12 @@
 /*
  * Runs jobs inside the current process and keeps nothing beyond it. Immediate work becomes a
  * delegate that builds the job from the services the background queue supplies. Delayed work waits
- * on a timer task and then takes that same path. Recurring, delete and requeue calls report that
- * nothing was done. Every job identifier returned is an empty string, and the queue argument is
- * never used to route work.
+ * on a timer task and then takes that same path; while it waits it can be deleted by the identifier
+ * that was returned for it. Recurring and requeue calls report that nothing was done, and so does a
+ * delete call for work that is not waiting. The identifier returned for immediate work is an empty
+ * string, and the queue argument is never used to route work.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Zenvavel.Framework.Core.Jobs;
@@ -16,13 +18,20 @@
 /// </summary>
 /// <remarks>
 /// Queued jobs are handed to an in-memory background queue, and scheduled jobs are held in memory until they
-/// are due. Continuations do not wait for their parent, and recurring schedules are ignored.
+/// are due. A job scheduled with a delay gets an identifier of its own, and <see cref="Delete"/> can drop
+/// the job for as long as it waits. Continuations do not wait for their parent, and recurring schedules
+/// are ignored.
 /// </remarks>
 internal sealed class TransientJobService : IJobService
 {
     private readonly BackgroundJobQueue _queue;
     private readonly ILogger<TransientJobService> _logger;
 
+    // Delayed work that is not yet due, by the identifier its caller was given. Whoever removes an
+    // entry decides what becomes of the work: the timer removes it to queue the job, Delete removes
+    // it to drop the job, and only one of them can succeed.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _delayed= new();
+
     public TransientJobService(BackgroundJobQueue queue, ILogger<TransientJobService> logger)
     {
         _queue = queue;
@@ -113,7 +122,24 @@
     /// </summary>
     public bool RecurringExists(string recurringJobId) => false;
 
-    public bool Delete(string jobId) => false;
+    /// <summary>
+    /// Drops a scheduled job that is still waiting for its time.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the job was waiting and will not run; <c>false</c> if the identifier is unknown or the
+    /// job has already been handed to the background queue.
+    /// </returns>
+    public bool Delete(string jobId)
+    {
+        if (!_delayed.TryRemove(jobId, out CancellationTokenSource? cancellation)) {
+            return false;
+        }
+
+        // The removal alone keeps the job from being queued. Cancelling ends the wait as well, so
+        // the job's arguments are not held in memory until the original time.
+        cancellation.Cancel();
+        return true;
+    }
 
     public bool Requeue(string jobId) => false;
 
@@ -143,28 +169,50 @@
         return string.Empty;
     }
 
-    // Holds the work in memory until it is due. Work pending when the host stops has no place to go but
-    // memory, and is lost with the process; that is the accepted cost of running without durable storage.
+    // Holds the work in memory until it is due or deleted. Work pending when the host stops has no place to
+    // go but memory, and is lost with the process; that is the accepted cost of running without durable
+    // storage.
     private string After(TimeSpan delay, Func<string> enqueue)
     {
         if (delay <= TimeSpan.Zero) {
+            // Nothing is left waiting, so there is no identifier to delete it by.
             return enqueue();
         }
 
-        // Task.Delay has no token, so stopping the host does not cancel a pending delay.
+        string jobId= Guid.NewGuid().ToString("N");
+
+        // Not disposed on purpose: Delete may be about to cancel it when the wait ends. It has no
+        // timer and no wait handle, so the garbage collector is all it needs.
+        var cancellation= new CancellationTokenSource();
+
+        // Registered before the timer starts, so that even the shortest delay finds its entry.
+        _delayed[jobId]= cancellation;
+
+        // Only Delete cancels this token, so stopping the host does not cancel a pending delay.
         _ = Task.Run(async () =>
         {
             try {
-                await Task.Delay(delay).ConfigureAwait(false);
-                enqueue();
+                await Task.Delay(delay, cancellation.Token).ConfigureAwait(false);
+
+                // Delete can still win at the very moment the delay runs out; the entry is then
+                // gone and the job must not be queued.
+                if (_delayed.TryRemove(jobId, out _)) {
+                    enqueue();
+                }
+            } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                // The job was deleted while it waited, which is not a failure.
             } catch (Exception ex) {
                 // Only failures to queue land here; failures of the job itself surface later,
                 // inside the background queue.
                 _logger.LogError(ex, "A delayed in-process job could not be queued.");
+            } finally {
+                // Task.Delay rejects a delay that is too long; without this the entry would stay and
+                // Delete would claim to have stopped a job that had already failed.
+                _delayed.TryRemove(jobId, out _);
             }
         });
 
-        return string.Empty;
+        return jobId;
     }
 
     private static TimeSpan Remaining(DateTimeOffset runAt)
